Asking for the active interface modules or voltage sensing modules of a line module with a null or empty id does not fail at the call. The error only appears once somebody starts reading the result, possibly far from the code that passed the bad id, and never if nobody reads it. Both requests should reject such an id immediately, with the same exceptions as now. Everything else should stay as it is: project and adapter are consulted only when the result is read, and chassis line modules give an empty result. The two requests should not each carry their own copy of these rules.

Both public methods contain yield statements, so the compiler turns each whole body into an iterator. That includes the ArgumentException.ThrowIfNullOrEmpty call on the first line. Calling the method only creates an object, and the check runs with the first step of the enumeration. The existing comment in GetActiveInterfaceModulesForDcLink says as much, so the behaviour is known, but it is an awkward one: a guard at the top of a method reads as if it protected the call, and here it does not.

Take an empty string passed to GetActiveInterfaceModulesForDcLink. Under the present lines the call returns normally, and the ArgumentException comes out of whichever foreach or ToArray first touches the result. If that happens in another class, the stack trace leads to the reader and not to the code that supplied the id. If the result is dropped, the mistake goes unnoticed. Under the new lines the same call throws ArgumentException for lineModuleId before it returns anything, and null gives ArgumentNullException at the same point. GetVoltageSensingModulesForDcLink behaves alike in both respects.

The cure is to keep yield out of the public methods. Each one checks the id and then returns the result of a private iterator, which holds the chassis test and the adapter query. I could write one private iterator per public method, but the two bodies differ only in the adapter method they call and the record they create. A single generic helper, CreateUnlessChassis, takes those two differences as delegates, so the chassis rule and the reading of the adapter are stated once.

I also consider building the whole result at the call and returning an array, which would be shorter. That would move the project lookup and the adapter query to the call as well, and a caller that holds the result and reads it later would then see the modules as they were at the call. Today each enumeration looks at the project and the adapter afresh. Nothing in the need calls for giving that up, so only the id check moves and the rest stays deferred.

Inside the helper the order is the one in use now: chassis test first, yield break if it holds, then the adapter. For a chassis line module the result is still empty and the adapter is not asked. For another line module where the adapter reports two interface modules, the caller still gets two LineModule24VAimForDcLink records in the adapter's order, each with Id and OrderNumber. ToArray stays too, because it reads the complete adapter result before the first record is handed out, so what a caller does between two items cannot disturb the reading.

I pass the adapter calls as lambdas and not as method groups. The element types of the two adapter results are not spelled out in these methods, which use var, and a lambda lets the compiler infer them from an ordinary call. It also keeps working if the adapter method has an optional parameter. The lambdas use the id handed to them, so they capture nothing but the instance.

The visible difference is the moment of the exception for a null or empty id, including for a caller that never enumerates. The factory is registered as a singleton for ILineModule24VForDcLinkDataFactory, and since the constructor and both signatures keep their shape, that registration is unaffected. Whether some consumer puts its try block around the enumeration alone still has to be checked, though that is probably rare for an argument error. The opening comment must now say which step happens at the call and which on enumeration, and the remark about iterator methods moves to the helper, where it is true.

A test should call each method with null and with an empty string, without enumerating, and expect the exception right there. A second should call with a valid id and assert that neither project nor adapter has been touched until enumeration starts. A third should cover a chassis module giving an empty result with no adapter query, and a fourth should enumerate one result twice and expect two adapter queries, which pins the deferred reading.

@@ -1,9 +1,9 @@
 /*
  * Turns the active interface modules and voltage sensing modules that the 24V adapter reports for
  * a line module into DC link records that carry only an id and an order number. Both public
- * methods follow the same order: they check the id, look up the construction type through the
- * project, and only then query the adapter. For line modules of chassis construction they yield
- * nothing.
+ * methods follow the same order: they check the id when they are called, and when the result is
+ * enumerated they look up the construction type through the project and only then query the
+ * adapter. For line modules of chassis construction the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +29,40 @@
     public IEnumerable<LineModule24VAimForDcLink> GetActiveInterfaceModulesForDcLink(string lineModuleId)
     {
         ArgumentException.ThrowIfNullOrEmpty(lineModuleId, nameof(lineModuleId));
-        if (IsChassis(lineModuleId))
-        {
-            yield break; // no 24V-IM allowed for chassis line modules
-        }
-
-        // These are iterator methods, so the id check and the chassis lookup run only when the
-        // caller starts enumerating, not when the method is called. ToArray reads the whole
-        // adapter result before the first item is yielded.
-        var aimsFrom24V = _lineModule24VAdapter.GetActiveInterfaceModules(lineModuleId).ToArray();
-        foreach (var aim in aimsFrom24V)
-        {
-            yield return new LineModule24VAimForDcLink(aim.Id, aim.OrderNumber);
-        }
+        // no 24V-IM allowed for chassis line modules
+        return CreateUnlessChassis(lineModuleId,
+            id => _lineModule24VAdapter.GetActiveInterfaceModules(id),
+            aim => new LineModule24VAimForDcLink(aim.Id, aim.OrderNumber));
     }
     
     public IEnumerable<LineModule24VVsmForDcLink> GetVoltageSensingModulesForDcLink(string lineModuleId)
     {
         ArgumentException.ThrowIfNullOrEmpty(lineModuleId, nameof(lineModuleId));
+        // no VSM allowed for chassis line modules
+        return CreateUnlessChassis(lineModuleId,
+            id => _lineModule24VAdapter.GetVoltageSensingModules(id),
+            vsm => new LineModule24VVsmForDcLink(vsm.Id, vsm.OrderNumber));
+    }
+    
+    // This is an iterator method, so nothing in it runs before the caller starts enumerating.
+    // The id check therefore belongs in the public methods, which must not use yield themselves.
+    private IEnumerable<TRecord> CreateUnlessChassis<TModule, TRecord>(
+        string lineModuleId,
+        Func<string, IEnumerable<TModule>> getModules,
+        Func<TModule, TRecord> createRecord)
+    {
         if (IsChassis(lineModuleId))
         {
-            yield break; // no VSM allowed for chassis line modules
+            yield break;
         }
-        
-        var vsmsFrom24V = _lineModule24VAdapter.GetVoltageSensingModules(lineModuleId).ToArray();
-        foreach (var vsm in vsmsFrom24V)
+
+        // ToArray reads the whole adapter result before the first item is yielded.
+        foreach (var module in getModules(lineModuleId).ToArray())
         {
-            yield return new LineModule24VVsmForDcLink(vsm.Id, vsm.OrderNumber);
+            yield return createRecord(module);
         }
     }
-    
+
     /// <summary>
     /// A line module that cannot be found counts as not chassis, so the adapter is still queried
     /// for it. This happens when no DC link holds the device or when that link has no line module
